Once the five opening groups of this mission are dead, every wave that follows on Road1 is the same: two mixed groups and the alchemists. The heavy swordsmen and archers appear once and never return, so the mission gets easier and more repetitive the longer it runs. Please have both of them come back alongside the usual three groups on every second later wave, set up just as they are at the start. The wave after such a reinforced one must wait until all five groups are dead. The opening and the other waves should stay as they are.

The mission tracks five groups, each with a killed flag and a spawner ID. Update waits until all five flags are true, then starts a new wave. The comment above that condition states the catch: only the two mixed flags and the alchemist flag are cleared, while the heavy swordsmen and archer flags stay true. After the opening, those two terms of the condition are therefore always satisfied, and nothing on the later path gives either group a new spawner.

The practical result is that the strongest variety sits at the start. The heavy swordsmen and archers are spawned once during setup, on Road1 with 18 and 20 as their fourth argument, and then they are gone. Every later wave has the same three groups, so a player who survives the opening has already seen everything the mission will offer. That is the gap I want to close.

The simplest fix would be to clear all five flags each time and respawn everything. I decide against it because it only swaps one uniform wave for another, harder one, and it changes the pressure of every later wave. Bringing the two groups back on every second wave gives a rhythm of lighter and heavier waves, and it leaves the light wave exactly as it is today. A random roll is another option, but it could leave them out for a long stretch, and a fixed rhythm is easier to reason about and to check.

To know which wave is which, I need a count. m_laterWaves starts at 0 and goes up by one whenever Update spawns a wave, so the opening groups are not part of it. The heavy pair joins when the count is a multiple of HeavyWaveInterval, which is 2. Making the interval a named constant keeps the tuning value in one spot. It is a constant rather than an adjustable field because nothing here needs it to vary at run time, and it also rules out a zero divisor coming from configuration.

The part that needs care is the pairing of flag and ID. The record of dead spawner IDs only grows, and the checks use Contains. If I cleared heavySword01Killed but kept the old m_heavySwords01ID, the next group to die would find the old ID in the record and set the flag again at once. So whenever a flag is cleared, the matching ID has to be replaced in the same step. SpawnHeavyGroups does both for the heavy swordsmen and the archers, which makes it hard to do one without the other.

I also use that method from OnMissionSetup. Otherwise the two spawn calls, with their 18 and 20, would exist twice and could drift apart, although the whole point is that the returning groups match the opening ones. During setup the two flags already start out false, so clearing them there changes nothing, and the calls still come right after the alchemist call, with the heavy swordsmen before the archers. The comment in setup that describes all three Road1 calls has to shrink to the alchemists and point to the shared method.

Take the moment the last opening group dies. Today the condition holds, three flags are cleared and three groups are spawned; when those die, the same thing happens again, and the archer flag has been true all along. With the new lines, the first later wave raises m_laterWaves to 1, and 1 % 2 is 1, so only the usual three groups come and the two heavy flags stay true. When that wave is dead the count becomes 2, 2 % 2 is 0, and the heavy swordsmen and archers are spawned with 18 and 20 as in the opening.

On that second wave all five flags are false, so the existing condition in Update needs no change: it simply waits for five groups again. The third wave then brings three groups, and the heavy flags, now true from the deaths on the second wave, no longer hold anything up. The visible consequence is that a reinforced wave can take longer to clear before the next one starts, which is what I want.

One thing still has to be checked in play. The mission probably ends on a kill count, so a short run may finish before the second later wave arrives. That is one reason for choosing 2 rather than a larger interval. If the heavy pair still shows up too rarely, the constant is the only value to adjust.

A test should pin down the sequence of spawned groups: five at the opening, three on the first later wave, five on the second and three on the third. It should also kill only the three usual groups of the second wave and confirm that no third wave starts until the heavy swordsmen and archers are dead too. That last case guards the flag and ID pairing, because a stale ID would let the next wave start early.

@@ -2,8 +2,9 @@
  * Runs a kill-enemies mission with five initial groups: two mixed groups on the patrol paths, then
  * alchemists, heavy swordsmen and archers on Road1. OnGroupDestroyed records each destroyed
  * spawner ID and flags the tracked groups whose IDs are in that record. Update checks the flags
- * every frame. Once all five are set, it clears three of them and spawns a fresh wave of those
- * three group types on Road1.
+ * every frame. Once all five are set, it spawns a fresh wave on Road1: two mixed groups and
+ * alchemists every time, joined by heavy swordsmen and archers on every second later wave. Only
+ * the flags of the groups that are spawned again are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	int m_Archer01ID = -1;
 	
 	/// <summary>
+	/// The heavy swordsmen and archers join each later wave whose number is a multiple of this.
+	/// </summary>
+	private const int HeavyWaveInterval = 2;
+	
+	/// <summary>
+	/// Number of waves spawned by Update so far. The opening groups are not counted, so the first
+	/// wave after them is number 1.
+	/// </summary>
+	private int m_laterWaves = 0;
+	
+	/// <summary>
 	/// Every destroyed spawner ID is appended and never removed. The checks below use Contains, so
 	/// the order in which groups die does not matter.
 	/// </summary>
@@ -42,8 +54,8 @@
     {
         base.OnMissionSetup();
 		
-		// The alchemist, heavy swordsmen and archer calls below differ from these in their path
-		// and their fourth argument (10, 18 and 20).
+		// The alchemist call below differs from these in its path and its fourth argument (10).
+		// The heavy swordsmen and archers come from SpawnHeavyGroups, which later waves use too.
 		m_sanda01ID = SpawnDefaultUnit(
 			"SwordsmenBasicWithArchers",
             2, "Patrol1", 0, 0, 1, false);
@@ -55,13 +67,8 @@
             2, "Road1", 10, 0, 1, false);
 		
 		
-		m_heavySwords01ID = SpawnDefaultUnit(
-			"HeavySwordsmenBasic",
-            2, "Road1", 18, 0, 1, false);
+		SpawnHeavyGroups();
 		
-		m_Archer01ID = SpawnDefaultUnit(
-			"ArchersBasic",
-            2, "Road1", 20, 0, 1, false);
         //Neutral sheep that film
         CreateSpawner(new SpawnConfig()
         {
@@ -114,8 +121,9 @@
 	
 	private void Update()
 	{
-		// Only the two mixed flags and the alchemist flag are cleared. The heavy swordsmen and
-		// archer flags stay true, so each later wave depends only on its three new groups.
+		// The two mixed flags and the alchemist flag are cleared for every wave. The heavy
+		// swordsmen and archer flags are cleared only when those groups are spawned again, so
+		// the waves without them depend only on their three new groups.
 		if (sanda01Killed && sanda02Killed && alchemist01Killed && heavySword01Killed && m_Archer01Killed)
 		{
 			sanda01Killed = false;
@@ -133,6 +141,31 @@
 			m_alchemist01ID = SpawnDefaultUnit(
 			"AlchemistBasic",
             2, "Road1", 10, 0, 1, false);
+			
+			m_laterWaves++;
+			if (m_laterWaves % HeavyWaveInterval == 0)
+			{
+				SpawnHeavyGroups();
+			}
 		}
     }
+	
+	/// <summary>
+	/// Spawns the heavy swordsmen and the archers on Road1 and starts tracking them. Each flag is
+	/// cleared together with replacing its ID, because the old ID stays in deadGroups and would
+	/// set the flag again.
+	/// </summary>
+	private void SpawnHeavyGroups()
+	{
+		heavySword01Killed = false;
+		m_Archer01Killed = false;
+		
+		m_heavySwords01ID = SpawnDefaultUnit(
+			"HeavySwordsmenBasic",
+            2, "Road1", 18, 0, 1, false);
+		
+		m_Archer01ID = SpawnDefaultUnit(
+			"ArchersBasic",
+            2, "Road1", 20, 0, 1, false);
+    }
 }
